Wobbling shots only weave properly when fired roughly sideways. A shot fired straight up or down does not wobble at all, and a bounce off a floor or ceiling turns the main flight but not the wobble, so a strong one can keep pushing into the surface. The weave also lies wholly on one side of the flight line, and the sprite never turns with it. Please make the wobble work in every direction and mirror on bounces, and add optional node settings `phase`, `phaseRnd` and `faceVelocity`. Horizontal launches without these settings should look as they do today.

The wobble is a sideways velocity. GetY gives a sine of elapsed time scaled by radius and invert, and CalcPosition turns that into a vector by rotating Vector3.up with Quaternion.LookRotation(initalSpeed). The result is added to CalcSpeed() and cast to Vector2 for the rigidbody. For a shot along +x this is fine, because the rotated up vector stays on y, straight across the path.

It breaks for vertical flight. LookRotation takes world up as its reference, and when the forward direction is parallel to it Unity falls back to the shortest rotation from +z to that direction. That rotation carries Vector3.up onto the z axis, and the cast to Vector2 then throws z away. Take a shot with initalSpeed (0, 10), radius 4, factorA 1 and elapsed 0.25, without invert. GetY returns 4, the offset becomes (0, 0, -4), and the velocity is a plain (0, 10).

The direct cure is to stop borrowing a 3D look frame for a 2D question. The perpendicular of a heading (x, y) in the plane is (-y, x), which exists for every heading that is not zero. For the same vertical shot the axis is (-1, 0) and the velocity becomes (-4, 10). Passing another up vector to LookRotation would also work, but it hides a two-component formula behind a quaternion and leaves the choice of side implicit.

The side needs care, because the present frame always picks the perpendicular that points towards positive y. For a shot going left, (-y, x) points down, so using it bare would flip the weave of every leftward shot. I therefore keep a sign, wobbleSide, which starts at -1 when the initial heading has a negative x and at 1 otherwise. Launches to either side then get the same axis as now, and vertical ones get a definite one. This assumes the heading lies in the x/y plane, which is probably so for a projectile on a Rigidbody2D.

The same sign solves the bounce. Refrect mirrors initalSpeed only, while the look frame is rebuilt from the new heading with its up still towards positive y. Suppose initalSpeed is (3, -4) and GetY is at -10 when the shot meets a floor. The axis is (0.8, 0.6), so the wobble is (-8, -6) and, if CalcSpeed() follows initalSpeed, the velocity is (-5, -10). After the bounce initalSpeed is (3, 4), but the axis is now (-0.8, 0.6), the wobble is (8, -6) and the velocity is (11, -2), still heading down into the floor.

A mirror reverses handedness, so the reflected sideways vector is the perpendicular of the reflected heading with its sign turned over. Flipping wobbleSide in Refrect is therefore all that is needed. In the example the axis becomes (0.8, -0.6), the wobble (-8, 6) and the velocity (-5, 10), which is the exact mirror of (-5, -10). Bounces off vertical walls come out as they do now, since the present frame already changes handedness when x changes sign.

Invert needs the flip for a different reason. It negates initalSpeed, which by itself would also negate the perpendicular and make the sideways motion jump. Today a horizontal shot that is turned round keeps its wobble on the same world side, and turning the sign over together with the heading preserves that. I store a sign and not the axis vector because initalSpeed may be adjusted elsewhere, which I would still check, and an axis derived from the current heading cannot go stale.

The one-sided weave follows from using a sine as velocity. The distance from the line is its integral, radius / (2π · factorA) times one minus a cosine, which never changes sign. With radius 4 and factorA 1 the shot swings between 0 and about 1.27 units on one side. Starting a quarter cycle later makes the velocity a cosine, and the same shot then swings about 0.64 units to each side. Making that the default would shift the path of every ammo already tuned, so it becomes a setting, phase, measured in cycles and zero by default.

phase gets a phaseRnd companion because radius is already randomized that way: a draw around the configured value, taken only when the spread is above zero. It lets shots of one volley weave out of step. Since nothing is drawn without the setting, nodes that lack it consume no extra random numbers. I add the phase to the existing sine argument and leave the elapsed term as written, so a phase of zero yields the same value as before.

Facing is the last part. The angle comes from initalSpeed, so a shot flying right at 10 with a wobble of 10 at its peak moves along (10, 10) while its sprite still points at 0 degrees. With faceVelocity on, the angle is taken from the velocity just assigned, and the existing conversion gives 45. It stays off by default, because a round or spinning sprite may look better steady. If the speed and wobble cancel to zero there is no heading to read, so initalSpeed decides for that step.

A node may also have speed 0, which its GetFloat default allows. LookRotation then yields the identity, so such ammo wobbles along y today. A perpendicular of a zero vector would silently stop it, so the axis falls back to Vector3.up in that case, without the sign. The guard on factorA and radius stays, so elapsed still advances only while a wobble is active. The factory passes the node straight to the constructor, so the new settings need nothing from it.

Tests should pin the vertical shot in both directions, the floor bounce mirroring the whole velocity, and a leftward shot still starting its weave upwards. Beyond those, I want a check that Invert leaves the wobble on its world side, that a stationary shot still moves along y, and that a phase of 0.25 gives a path that reaches both sides of the line. Facing deserves one case with faceVelocity off and one with it on, using the 0 and 45 degree values above.

@@ -1,6 +1,10 @@
 /*
  * Drives a projectile through its rigidbody in a straight line, optionally adding a sine wobble to
- * the velocity, and turns it to face initalSpeed.
+ * the velocity across the line of flight, and turns it to face initalSpeed, or its real velocity
+ * when the node sets "faceVelocity".
+ *
+ * The wobble starts "phase" cycles into the sine, spread by "phaseRnd". At 0 the path swings out to
+ * one side of the line only, at 0.25 it swings equally to both sides.
  */
 using Assets.game.character.model;
 using Assets.game.shooting.ammo._base;
@@ -25,6 +29,10 @@
         private float elapsed;
         private float factorARnd, radiusRnd;
         private int invert = 1;
+        private float phase;
+        // Which of the two perpendiculars of initalSpeed counts as the positive side.
+        private int wobbleSide = 1;
+        private readonly bool faceVelocity;
 
         public LinearAmmoBehaviour(AmmoBase ammo, RawNode node, Dictionary<string, object> initialParams) : base(ammo, node, initialParams)
         {
@@ -45,6 +53,15 @@
                 radius += Random.Range(0f, radiusRnd) - (radiusRnd / 2f);
             }
 
+            phase = node.GetFloat("phase", 0);
+            var phaseRnd = node.GetFloat("phaseRnd", 0);
+            if (phaseRnd > 0)
+            {
+                phase += Random.Range(0f, phaseRnd) - (phaseRnd / 2f);
+            }
+
+            faceVelocity = node.GetBool("faceVelocity", false);
+
             if (node.GetBool("invert", false))
             { 
                 invert = -1;
@@ -53,6 +70,11 @@
             // initialParams must hold a Vector3 under "vector"; only its direction counts, scaled
             // by speed.
             initalSpeed = (((Vector3)initialParams["vector"]).normalized * node.GetFloat("speed", 0)).ToV3();
+
+            // The wobble of a shot fired to either side starts towards positive y.
+            Vector2 heading = initalSpeed;
+            wobbleSide = heading.x < 0 ? -1 : 1;
+
             cachedComponents = ammo.main.GetCachedComponents();
             cachedComponents.rigidbody2D.freezeRotation = true;
         }
@@ -60,11 +82,15 @@
         public override void Refrect(Vector2 normal)
         {
             initalSpeed = Vector2.Reflect(initalSpeed, normal);
+            // A mirror swaps left and right, so the wobble is reflected along with the flight.
+            wobbleSide = -wobbleSide;
         }
 
         public override void Invert()
         {
             initalSpeed = -initalSpeed;
+            // Keeps the wobble on the same side in the world while the flight turns round.
+            wobbleSide = -wobbleSide;
         }
 
 
@@ -73,13 +99,26 @@
             cachedComponents.rigidbody2D.MovePosition(position);
         }
 
+        private Vector3 GetWobbleAxis()
+        {
+            Vector2 heading = initalSpeed;
+            if (heading == Vector2.zero)
+            {
+                // Without a line of flight there is nothing to be across of.
+                return Vector3.up;
+            }
+
+            heading.Normalize();
+            return new Vector3(-heading.y, heading.x, 0f) * wobbleSide;
+        }
+
         private float GetY()
         {
             // elapsed advances only while the wobble is active, since GetY is called only then;
-            // factorA is cycles per unit of elapsed time, radius the amplitude, and invert flips
-            // the side.
+            // factorA is cycles per unit of elapsed time, phase the starting point in cycles,
+            // radius the amplitude of the sideways speed, and invert flips the side.
             elapsed += Time.deltaTime;
-            return Mathf.Sin(elapsed * Mathf.PI * 2f * factorA) * radius * invert;
+            return Mathf.Sin(elapsed * Mathf.PI * 2f * factorA + phase * Mathf.PI * 2f) * radius * invert;
         }
 
         public override void CalcPosition()
@@ -87,14 +126,21 @@
             var y = Vector3.zero;
             if (factorA > 0 && radius > 0)            
             {
-                // The offset along Vector3.up is rotated into a frame looking along initalSpeed;
-                // for flight along +x it stays along y, across the path. It is added to velocity,
-                // not to position.
-                y = Quaternion.LookRotation(initalSpeed) * (Vector3.up * GetY());
+                // The wobble lies across the path, whatever its direction. It is added to
+                // velocity, not to position.
+                y = GetWobbleAxis() * GetY();
             }
-            cachedComponents.rigidbody2D.velocity = (Vector2)(CalcSpeed() + y);
+            var velocity = (Vector2)(CalcSpeed() + y);
+            cachedComponents.rigidbody2D.velocity = velocity;
 
-            var da = Vector2.SignedAngle(initalSpeed, Vector2.right);
+            Vector2 facing = initalSpeed;
+            // A zero velocity has no heading, so initalSpeed decides then.
+            if (faceVelocity && velocity != Vector2.zero)
+            {
+                facing = velocity;
+            }
+
+            var da = Vector2.SignedAngle(facing, Vector2.right);
 
             // Same 0..360 heading conversion: straight up gives 90 and straight down gives 270.
             var angle = da > 0 ? (360 - da) : -da;
